The subtotal row at the foot of each page prints only numbers. Because the sums run on across pages, the footer on an intermediate page is a carried-forward amount, while the footer on the last page is the grand total. Both look exactly the same, and nothing in the row says which is which.

Callers should be able to set an optional caption for intermediate pages, through `SubtotalCaption` (for example "Übertrag"), and for the final page, through `TotalCaption` (for example "Gesamtsumme"). The caption should appear in the footer row without displacing any sum or changing the row's height. Reports that set neither must look exactly as they do today.

Today `Draw` lays out a header, a rule, as many data rows as fit, a second rule and then the subtotal row. `DrawSubtotal` walks `ColumnInfos` and writes a formatted value only for columns that have an entry in `_subtotals`. Every other cell in that row stays blank. The only summed columns are the ones listed in `ColumnsForSubTotal`, and callers pass 5, or 5 and 6, or 10. So the leading columns of the footer are always empty, even though that is where a reader looks for a label.

The sums are never reset. `_subtotals` is created once in the constructor and `DrawDataRows` keeps adding to it. A footer on page one therefore holds the running total of everything drawn so far, and the footer on the last page holds the total of the whole table. This running behaviour is deliberate and I keep it. The gap is that the reader cannot tell a carried-forward amount from the final one: the rows are identical in shape, and nothing marks them as different.

The information needed to tell them apart is already there. `DrawDataRows` removes each row it draws, and `Draw` returns `Table.Rows.Count == 0` as its "finished" signal. If I take that same check right after `DrawDataRows` returns, it says whether this page carried the last row. Nothing between that point and the end of `Draw` touches `Table.Rows`. The rest of `Draw` only moves `bounds` and draws the rule and the footer. So I can store the check in a local `isComplete` and return that local at the end. The result is the same value as before.

I add two public string properties, `SubtotalCaption` and `TotalCaption`. Both default to null, which is the only way every current caller keeps its exact output. None of them sets a caption, so no caption gets drawn. I considered making the constructor take the captions. That would mean a new overload beside the `params int[]` signature, which is clumsy to combine with params. Settable properties fit object initializers. They also match how `IsFirstContentOnPage` and `Forecolor` are already exposed.

A small helper picks which caption applies. If the page is complete and `TotalCaption` is non-empty, it returns `TotalCaption`; otherwise it returns `SubtotalCaption`. This fallback lets a caller who wants one label everywhere set just `SubtotalCaption`. A caller who sets only `TotalCaption` gets blank labels on intermediate pages and the label on the last one, which is also a sensible reading. Empty strings count as unset, so an empty `TotalCaption` does not blank out a configured `SubtotalCaption` on the final page.

The harder question is where the caption goes. The obvious choice is the first column, but that can be a summed column. Nothing stops a caller from listing a subtotal column first, and then the caption would fight with the number. So a second helper returns the `ColumnIndex` of the first column, in `ColumnInfos` order, that is not in `ColumnsForSubTotal`. I use the list order rather than sorting by `ColumnIndex`, because the list order is the order `DrawSubtotal` draws in and therefore the order the reader sees. `ColumnsForSubTotal` can only be null if someone passes null explicitly, and I treat that the same way the row loop does: no column is summed. If every column is summed, or there are no columns, the helper returns null and no caption is drawn.

I test the summed columns through `ColumnsForSubTotal` rather than through `_subtotals`. With an empty table, `_subtotals` never gets its keys, so a summed column would look free and the caption could land in a cell meant for a number. `ColumnIndex` is unique, because `CalculateCellPosition` throws on duplicates, so comparing against a single index picks exactly one cell. I make the index an `int?` so that no real index value has to be reserved as "none".

Inside `DrawSubtotal` the caption is an `else if` branch after the existing `_subtotals` check. It can never hide a sum: the caption column is not a subtotal column, so `_subtotals` never holds its key anyway. The branch reuses the `options` the loop has already built, with the same X, Y and box width as the other cells. It only forces `HorizontalAlign` to Left, the way `DrawHeader` aligns its labels. Using the column's own `HorizAlign` would right-align a label that happens to sit in a numeric column, which reads badly.

Height is the edge case that matters most. `Draw` finishes with `SetTop(top + lastTop + marginTop + marginBottom, bounds)`, where `top` is the footer's text Y and `lastTop` is the height of the last data row. That arithmetic assumes the footer is one line tall. A long caption that wraps would spill below the space `Draw` moves past. So I replace carriage returns with nothing and line feeds with a space, then crop the result with `CropStringToWidth(columnBox, sao.Font)`. That is the same call `DrawDataRows` uses for single-line cells, so a caption behaves like any other single-line cell. `bounds` and the returned `top` do not change, so the vertical flow stays exactly as it is.

Take an example. Five hundred points of width, columns with indexes 0 to 6 listed in that order, and subtotals on 5 and 6. If column 0 has a quarter of the proportions, its box is 500 × 0.25 = 125 minus 2 × 4 = 117 points at a 12-point font. Today the footer on page one shows blanks in columns 0 to 4 and the running sums in 5 and 6, and the last page looks the same with larger numbers. With `SubtotalCaption = "Übertrag"` and `TotalCaption = "Gesamtsumme"`, page one shows "Übertrag" left-aligned in column 0's 117-point box. The final page shows "Gesamtsumme" in that box. Columns 5 and 6 show exactly the values they showed before.

A second case: a caller passes 0 as a subtotal column and lists column 0 first. The caption then moves to the next listed column that is not summed, and column 0 keeps its number. If the table is empty on the first call, `DrawDataRows` draws nothing and the table is already empty after it. `isComplete` is true, so `TotalCaption` is used, which is right for a table that is complete immediately.

I also mend the comment above the `_subtotals` check. It says the other columns stay blank, which is no longer true once a caption is set. `Clone` is a shallow `MemberwiseClone`, so a clone copies the caption references. Strings are immutable, so setting a caption on the clone does not affect the original, and I leave that comment alone.

A test should pin down several cases. With no caption set, the drawn strings are identical to today's. The intermediate page uses `SubtotalCaption` and the final page uses `TotalCaption`. Setting only `SubtotalCaption` gives that label on every page. With every column summed, no caption is drawn. A caption containing line breaks comes out as one cropped line, and the bounds after `Draw` are the same as for the same table without a caption.

@@ -53,6 +53,17 @@
         public bool IsFirstContentOnPage { get; set; }
 
         /// <summary>
+        /// Beschriftung der Fußzeile auf Seiten, nach denen noch weitere Zeilen folgen (z. B. "Übertrag").
+        /// Wird auch auf der letzten Seite verwendet, wenn <see cref="TotalCaption"/> nicht gesetzt ist.
+        /// </summary>
+        public string SubtotalCaption { get; set; }
+
+        /// <summary>
+        /// Beschriftung der Fußzeile auf der Seite, auf der die letzte Zeile gezeichnet wird (z. B. "Gesamtsumme")
+        /// </summary>
+        public string TotalCaption { get; set; }
+
+        /// <summary>
         /// Schriftfarbe
         /// </summary>
         public byte[] Forecolor { get { return Shared.GetSystemColor(_forecolor); } set { _forecolor = Shared.GetXFiniumColor(value); } }
@@ -117,6 +128,10 @@
             // subtotal row.
             double lastTop = DrawDataRows(page, bounds, sao, marginLeft, marginRight, marginTop, marginBottom, penWidth);
 
+            // Rows are removed as they are drawn, so an empty table here means this page carries the
+            // last row and its footer shows the grand total rather than a running subtotal.
+            bool isComplete = Table.Rows.Count == 0;
+
             // Gap of one top and one bottom padding between the last row and the closing rule;
             // DrawDataRows keeps room for it.
             MoveTop(marginBottom + marginTop, bounds);
@@ -126,7 +141,9 @@
             // before the subtotal row.
             MoveTop(penWidth, bounds);
 
-            double top = DrawSubtotal(page, bounds, sao, marginLeft, marginRight, marginTop);
+            // Without captions set, nothing is added to the footer row.
+            string caption = GetFooterCaption(isComplete);
+            double top = DrawSubtotal(page, bounds, sao, marginLeft, marginRight, marginTop, caption);
 
             // Absolute position below the subtotal text, e.g. Top 700 and font 12 give a subtotal
             // Y of 710, and a last row of 20 pt then gives 738.
@@ -134,7 +151,7 @@
 
             // True once every row has been drawn and removed; false means rows remain for another
             // page.
-            return Table.Rows.Count == 0;
+            return isComplete;
         }
 
         /// <summary>
@@ -342,10 +359,12 @@
         /// <param name="marginLeft">Abstand zum linken Seitenrand</param>
         /// <param name="marginRight">Abstand zum rechten Seitenrand</param>        
         /// <param name="marginTop">Abstand zum oberen Seitenrand</param>        
-        private double DrawSubtotal(PdfPage page, PdfVisualRectangle bounds, PdfStringAppearanceOptions sao, double marginLeft, double marginRight, double marginTop)
+        /// <param name="caption">Beschriftung der Fußzeile oder null</param>
+        private double DrawSubtotal(PdfPage page, PdfVisualRectangle bounds, PdfStringAppearanceOptions sao, double marginLeft, double marginRight, double marginTop, string caption)
         {
             double top = bounds.Top + (sao.Font.Size / 2) + marginTop;
             var left = bounds.Left;
+            int? captionColumnIndex = GetCaptionColumnIndex();
 
             foreach (ColumnInfo column in ColumnInfos)
             {
@@ -361,12 +380,21 @@
                 options.Y = top;
 
                 // Only columns that have received at least one row get a value; other columns stay
-                // blank.
+                // blank, apart from the caption cell when a caption is set.
                 if (_subtotals != null && _subtotals.ContainsKey(column.ColumnIndex))
                 {
                     string valueText = string.Format("{0:" + column.ValueFormat + "}", _subtotals[column.ColumnIndex]);
                     page.Graphics.DrawString(valueText, sao, options);
                 }
+                else if (!string.IsNullOrEmpty(caption) && column.ColumnIndex == captionColumnIndex)
+                {
+                    // The caption stays on one line, cropped to its cell, so the footer row does not
+                    // grow beyond the single line that Draw moves past afterwards.
+                    options.HorizontalAlign = PdfStringHorizontalAlign.Left;
+                    string captionText = caption.Replace("\r", string.Empty).Replace("\n", " ");
+                    captionText = captionText.CropStringToWidth(columnBox, sao.Font);
+                    page.Graphics.DrawString(captionText, sao, options);
+                }
 
                 left += columnBox + marginRight + marginLeft;
 
@@ -374,6 +402,41 @@
 
             // The Y used for the subtotal text, which Draw uses to place what follows.
             return top;
+        }
+
+        /// <summary>
+        /// Ermittelt die Beschriftung der Fußzeile
+        /// </summary>
+        /// <param name="isComplete">Gibt an, ob auf dieser Seite die letzte Zeile gezeichnet wurde</param>
+        /// <returns>Beschriftung oder null, wenn keine gesetzt ist</returns>
+        private string GetFooterCaption(bool isComplete)
+        {
+            // The last page prefers TotalCaption; without it, SubtotalCaption is used on every page.
+            if (isComplete && !string.IsNullOrEmpty(TotalCaption))
+            {
+                return TotalCaption;
+            }
+
+            return SubtotalCaption;
+        }
+
+        /// <summary>
+        /// Ermittelt die Spalte, in der die Beschriftung der Fußzeile dargestellt wird
+        /// </summary>
+        /// <returns>Spaltenindex oder null, wenn jede Spalte eine Summe enthält</returns>
+        private int? GetCaptionColumnIndex()
+        {
+            // The first column in display order that is not summed, so the caption never takes the
+            // place of a value; with sums only in trailing columns this is the first listed column.
+            foreach (ColumnInfo column in ColumnInfos)
+            {
+                if (ColumnsForSubTotal == null || !ColumnsForSubTotal.Contains(column.ColumnIndex))
+                {
+                    return column.ColumnIndex;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
